When the employee code box holds only blanks, or a code with stray spaces around it, pressing search can show the invalid-code message and load nothing, even though the code ends up clean and other filters are filled in. Surrounding spaces should be ignored as soon as the code changes, and a search with at least one criterion should not be stopped by an earlier message.

The trouble comes from two handlers sharing one label within a single postback. Page_Load leaves lblMensajes empty, but in Web Forms the change events run before the click event, so txtCodEmpleado_TextChanged can write to the label first. The search then calls ValidarCondicionFiltro and loads the grid only if lblMensajes.Text is "". That test takes any text in the label as proof that no criterion was given, although the text may come from the earlier handler.

The two handlers also judge different text. txtCodEmpleado_TextChanged works on the code exactly as typed, while the click handler trims it before its own checks. Take a code of two spaces with a category selected. Today the change handler compares "  " with "" and finds it non-empty, so it goes on to Validar.EsNumero, which probably rejects it, and the label gets the invalid-code message. If EsNumero accepted it instead, decimal.Parse would throw on the blanks. The click then sees an empty code, ValidarCondicionFiltro writes nothing because the category is set, and the leftover message keeps CargarDataGrid from running. With the new lines the change handler trims first, the code is "", there is no lookup and no message, and the category alone is enough to load the grid.

A padded code such as " 123 " takes the same route if EsNumero refuses surrounding spaces, which I still have to check. Once trimmed, both handlers see "123" and agree on it. The visible side effect is that the textbox comes back without the spaces after the change event, which matches what a search already does to it.

Trimming alone settles these inputs, but the search would still hang on whatever happens to be in a label. I could blank the label just before ValidarCondicionFiltro, yet that keeps the message as the carrier of the answer. I prefer to ask the criteria directly: the condition moves into a private method that returns whether any of them is filled, the public ValidarCondicionFiltro keeps its signature and its message, and the click uses the same answer to decide on loading. The negation has to be exact: each "is empty" test joined by nesting becomes its opposite joined by ||. A dropdown with SelectedIndex of -1 counts as a criterion today, because it is not 0, and it still does with != 0. The comments that describe the label as the way the result travels have to change too.

Tests should pin down a blank code with a category chosen, which must load the grid and leave the label empty, and a blank code with nothing else, which must still show the message asking for at least one field. A padded valid code should fill in the employee name and search normally, and "12a" should still be reported as invalid. Checking only chkHistorico should remain enough to search.

@@ -122,9 +122,9 @@
                 ddlCodCalendario.DataBind();
             }
 
-            // Postback events such as btnBuscar_Click run after Load, so the label starts empty
-            // for them. btnBuscar_Click relies on this when it reads lblMensajes after
-            // ValidarCondicionFiltro.
+            // Postback events run after Load, so the label starts empty for the first of them.
+            // Change events come before click events, so btnBuscar_Click may already find text
+            // written by txtCodEmpleado_TextChanged.
             lblMensajes.Text = "";
         }
 
@@ -169,6 +169,10 @@
         {
             string Codigo = "";
 
+            // Same trimming as btnBuscar_Click, so both handlers judge the same text when they run
+            // in one postback.
+            txtCodEmpleado.Text = txtCodEmpleado.Text.Trim();
+
             using (ClasesGeneralesBD ClasesGeneralesBD = new ClasesGeneralesBD(this.Motor))
             {
                 // The database lookup runs only for non-empty numeric text, so decimal.Parse gets
@@ -209,20 +213,27 @@
         /// <summary>
         /// Writes the message only when all eight criteria are empty: code, both dates, five
         /// dropdowns at index 0, and chkHistorico unchecked. For example, checking only
-        /// chkHistorico is enough to avoid the message. The method never clears the label, so its
-        /// result is read back through lblMensajes.
+        /// chkHistorico is enough to avoid the message. The method never clears the label.
         /// </summary>
         public void ValidarCondicionFiltro()
         {
-            if (txtCodEmpleado.Text == "")
-                if (txtFechaIngresoNomina.Text == "" && txtFechaIngresoEmpresa.Text == "")
-                    if (ddlCodVinculacionCategoria.SelectedIndex == 0)
-                        if (ddlEstadoRetiro.SelectedIndex == 0)
-                            if (ddlCodCalendario.SelectedIndex == 0)
-                                if (chkHistorico.Checked == false)
-                                    if (ddlCodVinculacionEstado.SelectedIndex == 0)
-                                        if (ddlCodMetodoVacaciones.SelectedIndex == 0)
-                                            lblMensajes.Text = "se debe llenar como minimo algun campo para el filtro";
+            if (!TieneCondicionFiltro())
+                lblMensajes.Text = "se debe llenar como minimo algun campo para el filtro";
+        }
+
+        /// <summary>
+        /// True when at least one search criterion is filled in, whatever lblMensajes holds.
+        /// </summary>
+        private bool TieneCondicionFiltro()
+        {
+            return txtCodEmpleado.Text != ""
+                || txtFechaIngresoNomina.Text != "" || txtFechaIngresoEmpresa.Text != ""
+                || ddlCodVinculacionCategoria.SelectedIndex != 0
+                || ddlEstadoRetiro.SelectedIndex != 0
+                || ddlCodCalendario.SelectedIndex != 0
+                || chkHistorico.Checked
+                || ddlCodVinculacionEstado.SelectedIndex != 0
+                || ddlCodMetodoVacaciones.SelectedIndex != 0;
         }
         /// <summary>
         /// The checks run in a fixed order and the first failure wins: numeric code, payroll date,
@@ -261,10 +272,9 @@
                     using (VinculacionBD VinculacionBD = new VinculacionBD(this.Motor))
                     {
                         ValidarCondicionFiltro();
-                        // The label was cleared in Page_Load, so here it is non-empty only if
-                        // ValidarCondicionFiltro has just set it. In that case the grid is not
-                        // loaded.
-                        if (lblMensajes.Text == "")
+                        // The decision rests on the criteria, not on the label, which another
+                        // handler may have written to earlier in the same postback.
+                        if (TieneCondicionFiltro())
                         {
                             CargarDataGrid();
                         }
